On the Kontrolle tab every check shows either the smile icon or an empty box. An empty box means three different things: the check failed, the check is switched off (the Nullungsbedingung without a short-circuit calculation), or the project lacks the data (the breaking capacity of the protective device, which is always empty). The user cannot tell a failed check from one that was never made, and cannot see which values were compared. Failed checks should be marked clearly. Checks that cannot be made should stay empty. Each check should explain its condition with the project's own values when the user hovers over it.

The Kontrolle part of setValues ends each check with a call to zeigeSmiley(box, bool). That method sets Properties.Resources.FeedbackSmile_16x when the flag is true and null otherwise. Its own comment and the comment above the first call say it plainly: a failed check leaves the box empty. The same empty box also comes from other places. pbResultIKSchutzleiter is always given false, because the breaking capacity of the device is not in the project. pbNullungsbedingungErg gets false whenever eingabeCheckKurz is off, and that is a case where no check was made at all. So the box carries one bit, but the user needs three states.

Take one example. The chosen cross-section is 1,5 and ergQuerNorm is 2,5. querschnittReicht is false, so pbResultGewaehlterQuerschnitt and pbQuerschnittBerechnungBestand both end up with a null image. Now take a project with the short-circuit calculation off. The Nullungsbedingung box is also null. On screen the two look the same, yet the first is a real design error and the second is just a check that was not requested. The labels next to the boxes do show the numbers. Still, for the checks with more than two values (IB ≤ In ≤ Iz, Zs · Ia against U0) the user has to rebuild the comparison by hand to see which side broke it.

I want every check to produce an outcome with three values: passed, failed, or not checkable. A small private enum Pruefung holds them. A new method zeigePruefung replaces zeigeSmiley and maps the three values onto the picture box. Passed keeps the existing smile resource. Failed gets a red cross. Not checkable keeps the empty box. The same method also writes a tooltip on the box. The tooltip is the condition written with this project's values, prefixed with "Erfüllt: ", "Nicht erfüllt: " or "Nicht prüfbar: ". A small helper pruefung(bool) turns the existing boolean expressions into the first two states, so each pass condition can stay exactly as it is written today.

There is only one known image resource for the checks, FeedbackSmile_16x, and I do not want this panel to depend on a resource that may not exist. So the cross is drawn in code. A static method zeichneKreuz creates a 16 × 16 Bitmap, which is transparent because the default pixel format has alpha. It draws two anti-aliased red diagonals with a Pen of width 2 and returns the image. Anti-aliasing needs SmoothingMode, so System.Drawing.Drawing2D becomes an import. The panel holds one instance of the image in a readonly field kreuz, and all failed boxes share it. I could make it static and shared across panels, but then it would never be freed. Each CalcNeuerrichtungKabel probably makes its own panel, so one small bitmap per panel is cheap. The panel therefore owns it and frees it in Dispose. That happens after base.Dispose, when the picture boxes that show it are already gone. Dispose only frees it when disposing is true, like components.

The tooltips reuse toolTip1, which setValues already uses for lblZs with SetToolTip. SetToolTip replaces the previous text, so a second setValues call for another project rewrites every check's tooltip. No stale explanation survives, which matches the file's promise that setValues can run again. The designer parts probably set no tooltip on these picture boxes. That still has to be checked, because such a text would now be overwritten.

Here is how each check maps. The chosen cross-section check and the Bestand check share querschnittReicht today, and they will share the condition text too. When ergQuerNorm is above 0 the text is "used mm² ≥ standard mm²". Otherwise it says that no standard cross-section was calculated. The pass rule (p.ergQuerNorm > 0 && querschnitt >= p.ergQuerNorm) is unchanged, and ergQuerNorm 0 still counts as a failure, not as not checkable. The missing cross-section is the result of the calculation and not a switched-off option. In the example above, both boxes now show the cross. Their tooltip reads "Nicht erfüllt: " followed by the formatted 1,5 mm² ≥ 2,5 mm² comparison, in whatever number format Felder.Ergebnis produces.

The short-circuit current check on pbResultIKSchutzleiter becomes explicitly not checkable. Its tooltip says the breaking capacity of the protective device is not in the project. The box looks as it does today, but hovering now explains why it is empty. The old trailing comment already gave that reason, and it now reaches the user.

For the voltage drop I compute the percentage once into a local au. Today it is computed twice, once for lblAu and once in the smiley condition, with the same arguments. Using one value for both guarantees that the label and the tooltip agree. The condition stays querschnitt > 0 && au <= p.eingabeSpannungsabfall. With 9,2 V at 400 V, au is 2,3. Against an allowed 3 it passes with the tooltip "Erfüllt: 2,3 % ≤ 3 %" (formatted by Felder.Ergebnis). Against 2 it now shows the cross instead of nothing. Without a cross-section the tooltip says there is none.

The Nennstromregel keeps p.ergIn > 0 && p.pruefungNennstrom as its pass rule. Its tooltip lists IB, In and Iz in amperes in the order of the rule. That shows the comparison even though the decision itself lies with the project.

The Schaltstromregel has two paths. On the breaker path, pass remains p.ergIn > 0 && p.ergIn <= p.ergIz. The tooltip states that 1,45 stands on both sides, so the rule reduces to In ≤ Iz, and then gives the two currents. With In 25 and Iz 20 the box shows the cross instead of being empty. On every other kennlinie the pass rule remains ergQuerNorm > 0. The tooltip is honest that k of this device is not in the project and only a standard cross-section is demanded. I keep this as pass or fail and not "not checkable", because the current code decides it and I do not want to change any check's pass result.

The Nullungsbedingung becomes not checkable when kurz is false, which is exactly the case where every label around it already shows ---. With kurz on, the old condition ia > 0 && p.ergZs > 0 && p.pruefungAbschaltung decides pass or fail. The tooltip gives Zs · Ia against U0, taking U0 from eingabeSpannungKurz as lblU0 does. With Zs 0,8, a factor of 5 and In 16, ia is 80 and the product is 64. That value is compared with the short-circuit voltage.

Callers see no difference in the public surface. The constructor, the two unit setters, setValues and LinkClick keep their signatures. Everything the panel showed as a pass before it still shows as a pass, and every box that was empty because of a switched-off check or missing data stays empty. Only failed checks change, from empty to the cross, and every check box gains a tooltip. Several comments become false: the file header about "the smiley", the comment that a failed check leaves the box empty, the zeigeSmiley summary (the method itself goes away, since nothing else calls it), the setValues summary and the Dispose summary. I rewrite each of them to describe the new behaviour.

A test should pin the three states for a single box, and it can run on a panel built with a ListValues and a filled Projekt. With ergQuerNorm 2,5 and 2,5 chosen, the box image must be the smile resource. With 1,5 chosen, it must be the panel's cross, not null. With eingabeCheckKurz false, pbNullungsbedingungErg must have a null image and a tooltip starting with "Nicht prüfbar". A second setValues with a passing project must swap the cross back to the smile and rewrite the tooltip. Disposing the panel must not throw even when a box still shows the cross.

@@ -1,14 +1,17 @@
 /*
  * Fills a results panel from one Projekt and forwards clicks on its controls. The constructor
  * keeps the ListValues and builds the controls. setValues then converts the stored list indices to
- * names, formats the numbers with Felder and sets the smiley of each check. It sets every text,
- * picture and visibility it touches, so it can run again for another project. The two unit setters
+ * names, formats the numbers with Felder and marks each check as passed (smile), failed (red
+ * cross) or not checkable (empty), with a tooltip that states the condition with the project's
+ * values. It sets every text, picture, tooltip and visibility it touches, so it can run again for
+ * another project. The two unit setters
  * are separate from setValues and can be called before or after it. Link labels, panels and
  * pictures all send their clicks through OnLinkClick into LinkClick. The four documentation boxes
  * own their images and free them when an image is replaced or deleted.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ixviTia.Common;
 
@@ -31,6 +34,24 @@
         private readonly ListValues listVals;
 
         /// <summary>
+        /// The outcome of one check of the Kontrolle tab. NichtPruefbar stands for a check whose
+        /// values are not in the project or whose part of the calculation is switched off; it is
+        /// shown as an empty box, unlike a failed check.
+        /// </summary>
+        private enum Pruefung
+        {
+            Erfuellt,
+            NichtErfuellt,
+            NichtPruefbar
+        }
+
+        /// <summary>
+        /// The red cross shown for a failed check. It is drawn once per panel, shared by all check
+        /// boxes and freed in Dispose.
+        /// </summary>
+        private readonly Image kreuz = zeichneKreuz();
+
+        /// <summary>
         /// Raised with the clicked control itself, and only when that control's Tag is a string, so
         /// subscribers can read the Tag to decide what to open.
         /// </summary>
@@ -73,8 +94,9 @@
         }
 
         /// <summary>
-        /// Copies one project into the labels, pictures and smileys section by section. The only
-        /// call into the project is p.spannungsfall. The documentation images are never touched, so
+        /// Copies one project into the labels, pictures and check boxes with their tooltips section
+        /// by section. The only call into the project is p.spannungsfall. The documentation images
+        /// are never touched, so
         /// they survive a new call for another project.
         /// </summary>
         public void setValues(Projekt p)
@@ -205,12 +227,20 @@
             // fallback makes both equal, so it passes whenever ergQuerNorm is above 0, and with
             // ergQuerNorm 0 it always fails.
             bool querschnittReicht = p.ergQuerNorm > 0 && querschnitt >= p.ergQuerNorm;
+            // The tooltip states the comparison; without a standard cross-section there is nothing
+            // to compare with, which still counts as a failed check.
+            string querschnittBedingung = p.ergQuerNorm > 0
+                ? Felder.Ergebnis(querschnitt) + " mm² ≥ " + Felder.Ergebnis(p.ergQuerNorm) + " mm²"
+                : "kein Normquerschnitt berechnet";
             // The project computes the drop again for the used cross-section, so this value can
             // differ from ergSpannungsfall in the results above.
             double spannungsfall = p.spannungsfall(querschnitt);
+            // The drop in percent is computed once, so its label and its check use the same value.
+            double au = prozent(spannungsfall, spannung);
             lblKontrolleGewaehlterQuerschnitt.Text = Felder.Ergebnis(querschnitt);
-            // A passed check shows the smile icon; a failed one leaves the box empty.
-            zeigeSmiley(pbResultGewaehlterQuerschnitt, querschnittReicht);
+            // A passed check shows the smile icon, a failed one the red cross; the tooltip gives
+            // the condition with this project's values.
+            zeigePruefung(pbResultGewaehlterQuerschnitt, pruefung(querschnittReicht), querschnittBedingung);
             lblZsEingang.Text = Felder.Ergebnis(p.eingabeVorwiderstand);
             // The short-circuit voltage divided by the Vorwiderstand and then by 1000, e.g. 230 /
             // 0,5 / 1000 = 0,46; a Vorwiderstand of 0 shows 0.
@@ -218,13 +248,18 @@
             // Shown only with the short-circuit check on and a positive Zs, e.g. 230 / 0,8 =
             // 287,5; otherwise 0, which also avoids dividing by zero.
             lblLk.Text = Felder.Ergebnis(p.eingabeCheckKurz && p.ergZs > 0 ? p.eingabeSpannungKurz / p.ergZs : 0);
-            zeigeSmiley(pbResultIKSchutzleiter, false); // the breaking capacity of the device is not in the project
-            lblAu.Text = Felder.Ergebnis(prozent(spannungsfall, spannung));
+            // The breaking capacity of the device is not in the project, so this check cannot be
+            // made; its box stays empty and the tooltip says why.
+            zeigePruefung(pbResultIKSchutzleiter, Pruefung.NichtPruefbar, "das Schaltvermögen des Schutzgeräts ist nicht im Projekt");
+            lblAu.Text = Felder.Ergebnis(au);
             lblSpannungsabfallProz.Text = Felder.Ergebnis(p.eingabeSpannungsabfall);
             lblSpannungsfall.Text = Felder.Ergebnis(spannungsfall);
             // Passes when a cross-section exists and the drop in percent stays within the allowed
             // input: 9,2 V at 400 V is 2,3 %, which passes against 3 and fails against 2.
-            zeigeSmiley(pbResultAu, querschnitt > 0 && prozent(spannungsfall, spannung) <= p.eingabeSpannungsabfall);
+            zeigePruefung(pbResultAu, pruefung(querschnitt > 0 && au <= p.eingabeSpannungsabfall),
+                querschnitt > 0
+                    ? Felder.Ergebnis(au) + " % ≤ " + Felder.Ergebnis(p.eingabeSpannungsabfall) + " %"
+                    : "kein Querschnitt vorhanden");
 
             // Kontrolle Nennstromregel: IB ≤ In ≤ Iz
             lblIb.Text = Felder.Ergebnis(p.eingabeBStrom);
@@ -232,7 +267,9 @@
             lblEingabeIz.Text = Felder.Ergebnis(p.ergIz);
             // The rule itself is decided by the project's pruefungNennstrom; this smiley adds only
             // the demand for a positive In.
-            zeigeSmiley(pictureBox5, p.ergIn > 0 && p.pruefungNennstrom);
+            zeigePruefung(pictureBox5, pruefung(p.ergIn > 0 && p.pruefungNennstrom),
+                "IB ≤ In ≤ Iz, also " + Felder.Ergebnis(p.eingabeBStrom) + " A ≤ " + Felder.Ergebnis(p.ergIn)
+                + " A ≤ " + Felder.Ergebnis(p.ergIz) + " A");
 
             // Kontrolle Schaltstromregel: I2 = k · In ≤ 1,45 · Iz. Circuit breakers have k = 1,45;
             // the k of fuses is not in the project, and the calculation stops only when the rule
@@ -248,7 +285,13 @@
             // On the breaker path, k = 1,45 stands on both sides, so the rule reduces to In ≤ Iz:
             // 16 against 20 passes, 25 against 20 fails. Every other kennlinie passes whenever a
             // standard cross-section exists.
-            zeigeSmiley(pbResultschaltstrom, leitungsschutzschalter ? p.ergIn > 0 && p.ergIn <= p.ergIz : p.ergQuerNorm > 0);
+            bool schaltstromErfuellt = leitungsschutzschalter ? p.ergIn > 0 && p.ergIn <= p.ergIz : p.ergQuerNorm > 0;
+            // The tooltip names the reduced rule on the breaker path and, on every other path,
+            // that only a standard cross-section is demanded because k is unknown.
+            string schaltstromBedingung = leitungsschutzschalter
+                ? "1,45 · In ≤ 1,45 · Iz, also " + Felder.Ergebnis(p.ergIn) + " A ≤ " + Felder.Ergebnis(p.ergIz) + " A"
+                : "k dieses Schutzgeräts ist nicht im Projekt, gefordert ist nur ein Normquerschnitt";
+            zeigePruefung(pbResultschaltstrom, pruefung(schaltstromErfuellt), schaltstromBedingung);
 
             // Kontrolle Nullungsbedingung: U0 ≥ Zs · Ia with Ia = m · In, with the short-circuit
             // check only.
@@ -263,16 +306,20 @@
             lblSchaltstromIa.Text = kurz ? Felder.Ergebnis(p.v_FaktorKurz) : "---";
             lblIa.Text = kurz ? Felder.Ergebnis(ia) : "---";
             lblNullbedingungErg.Text = kurz ? Felder.Ergebnis(p.ergZs * ia) : "---";
-            // Besides the project's pruefungAbschaltung, the smiley needs a positive ia and a
+            // Without the short-circuit check the rule cannot be checked and its box stays empty.
+            // With it, besides the project's pruefungAbschaltung, a pass needs a positive ia and a
             // positive Zs, so zero values never show a pass.
-            zeigeSmiley(pbNullungsbedingungErg, kurz && ia > 0 && p.ergZs > 0 && p.pruefungAbschaltung);
+            Pruefung nullung = kurz ? pruefung(ia > 0 && p.ergZs > 0 && p.pruefungAbschaltung) : Pruefung.NichtPruefbar;
+            zeigePruefung(pbNullungsbedingungErg, nullung, kurz
+                ? "Zs · Ia ≤ U0, also " + Felder.Ergebnis(p.ergZs * ia) + " V ≤ " + Felder.Ergebnis(p.eingabeSpannungKurz) + " V"
+                : "keine Kurzschlussberechnung gewählt");
             // The Bestand block shows the computed and the used cross-section again and reuses
-            // querschnittReicht for its smiley.
+            // querschnittReicht and its condition text for its check.
             lblGewaehlterQuerschnitt.Text = Felder.Ergebnis(p.ergQuerNorm);
             lblBestandQuerschnitt.Text = Felder.Ergebnis(querschnitt);
             // A null or empty cable kind shows ---.
             lblBestandKabelart.Text = string.IsNullOrEmpty(p.eingabeKabelart) ? "---" : p.eingabeKabelart;
-            zeigeSmiley(pbQuerschnittBerechnungBestand, querschnittReicht);
+            zeigePruefung(pbQuerschnittBerechnungBestand, pruefung(querschnittReicht), querschnittBedingung);
         }
 
         /// <summary>
@@ -286,12 +333,52 @@
         }
 
         /// <summary>
-        /// Sets the smile icon on a pass and null on a fail, so each check shows either the icon or
-        /// an empty box.
-        /// </summary>
-        private static void zeigeSmiley(PictureBox bild, bool erfuellt)
-        {
-            bild.Image = erfuellt ? Properties.Resources.FeedbackSmile_16x : null;
+        /// Turns a pass condition into a passed or failed check; not checkable is set explicitly
+        /// by the caller.
+        /// </summary>
+        private static Pruefung pruefung(bool erfuellt)
+        {
+            return erfuellt ? Pruefung.Erfuellt : Pruefung.NichtErfuellt;
+        }
+
+        /// <summary>
+        /// Sets the smile icon on a pass, the red cross on a fail and null when the check cannot be
+        /// made, and replaces the box's tooltip with the outcome and its condition.
+        /// </summary>
+        private void zeigePruefung(PictureBox bild, Pruefung ergebnis, string bedingung)
+        {
+            switch (ergebnis)
+            {
+                case Pruefung.Erfuellt:
+                    bild.Image = Properties.Resources.FeedbackSmile_16x;
+                    toolTip1.SetToolTip(bild, "Erfüllt: " + bedingung);
+                    break;
+                case Pruefung.NichtErfuellt:
+                    bild.Image = kreuz;
+                    toolTip1.SetToolTip(bild, "Nicht erfüllt: " + bedingung);
+                    break;
+                default:
+                    bild.Image = null;
+                    toolTip1.SetToolTip(bild, "Nicht prüfbar: " + bedingung);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the 16 × 16 red cross for failed checks on a transparent background, the size of
+        /// the smile icon.
+        /// </summary>
+        private static Image zeichneKreuz()
+        {
+            Bitmap bild = new Bitmap(16, 16);
+            using (Graphics grafik = Graphics.FromImage(bild))
+            using (Pen linie = new Pen(Color.FromArgb(200, 0, 0), 2))
+            {
+                grafik.SmoothingMode = SmoothingMode.AntiAlias;
+                grafik.DrawLine(linie, 4, 4, 11, 11);
+                grafik.DrawLine(linie, 11, 4, 4, 11);
+            }
+            return bild;
         }
 
         /// <summary>
@@ -487,14 +574,17 @@
         }
 
         /// <summary>
-        /// The component container is freed only on an explicit dispose; when called from a
-        /// finalizer, only the base runs.
+        /// The component container and the cross image are freed only on an explicit dispose; when
+        /// called from a finalizer, only the base runs. The cross is freed after the base, when
+        /// the picture boxes showing it are gone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+            if (disposing)
+                kreuz.Dispose();
         }
 
         #region Steuerelemente
